When adding a client, the contact and account-name boxes are prefilled from the client name, but every later change to the name overwrites them again. An operator who has entered a different contact or account holder and then corrects one character of the name loses that entry without any warning, and the wrong value can be saved. Text the operator has put into either box should survive later name changes, each box independently. A box that has not been touched, or has been emptied, should keep following the name, and the next client should start with normal prefilling.

The prefill lives in txtmc_TextChanged. After the short code is worked out, the handler assigns txtmc.Text to txtlxr and to txtzhmc with no condition at all. It is hooked in Load and runs on every change of the name, so each keystroke there replaces whatever the two boxes hold. The summary on the method even admits that edits made in them are lost if the name changes afterwards.

That is fine while the operator types the name for the first time, because the contact and the account holder are often the client itself. It goes wrong when they differ. Suppose the name is "AB", so both boxes read "AB", and the operator changes the contact to "Front desk". They then notice the name should be "ABC" and add the letter. Today the handler writes "ABC" into both boxes and "Front desk" is gone, with no message to say so.

What I want is for each box to follow the name only until the operator takes it over. The smallest idea is to remember the last prefilled name and overwrite a box only if it still equals that text. I decide against it because a hand-made entry can coincide with a passing state of the name. With the name "AB" and the contact edited to "A", deleting the B from the name makes the two equal. The next letter typed would then overwrite the contact, even though the operator chose it deliberately.

So I record the fact directly, with one flag per box: lxrEdited for the contact and zhmcEdited for the account name. Each box gets its own TextChanged handler, hooked in Load beside the existing one, and the handler updates the flag. The two must be separate, because correcting the contact says nothing about the account holder, and the account name should go on following the name in that case.

Those handlers also fire when the form itself writes the prefill, and that must not count as an edit. A third field, prefilling, is true only while txtmc_TextChanged assigns the two boxes, and the box handlers ignore changes during that time. I put the assignments in a try with a finally that resets it, because the surrounding catch swallows exceptions. If the field stayed true after a failure, later manual edits would go unnoticed. An exception from IndexCode happens before the field is set, so that path still leaves both boxes as they were.

The flag is set to whether the box holds any text, not simply to true. That gives the operator a way back: emptying a box hands it over to the name again, and it is refilled at the next name change, not at once. The cost is that a contact left blank on purpose is filled again if the name is changed later. The present code does the same, so I accept it; there is no reliable way to tell a deliberate blank from a request to start over.

The same rule takes care of the move to the next client. After a successful save the form clears txtmc first, which blanks the boxes still following the name. A box filled in by hand keeps its text at that moment and is then blanked by its own assignment in the clearing block, which is an ordinary change outside the prefill and leaves its flag false. No separate reset is needed, but the comment above that block currently says that clearing the name blanks the contact and account name, which would no longer hold for edited boxes, so I correct it. The New button probably clears the same boxes and would benefit in the same way, though that is worth checking.

Running the example again under the new lines, the contact edit sets lxrEdited to true while zhmcEdited stays false. Adding the C skips txtlxr, which keeps "Front desk", and sets txtzhmc to "ABC". In the other example, with the contact changed to "A", the name can pass through "A" and on to "AC" and the contact remains "A", because no comparison with the name is involved.

One more difference follows from this. An operator who fills in the contact before typing any name now keeps it, where today the first letter of the name replaces it. That is the same promise seen from the other side. The short code is still derived from the name on each change, and nothing in the constructor or the SupplierChanged event is involved, so the customer list form that opens this one and subscribes to that event needs no adjustment.

A test should load the form, set a name and check that both boxes match it, then change the contact, change the name, and expect the contact to be kept while the account name follows. It should also empty the contact, change the name and expect the prefill to return. Finally it should clear all the boxes in the order the form does, starting with the name, and confirm that a fresh name fills both again.

@@ -106,6 +106,17 @@
         /// </summary>
         private string filename;
         /// <summary>
+        /// True while the contact box or the account-name box holds text the operator put there;
+        /// such a box no longer follows the client name. Emptying the box sets it back to false.
+        /// </summary>
+        private bool lxrEdited = false;
+        private bool zhmcEdited = false;
+        /// <summary>
+        /// True only while txtmc_TextChanged writes the two boxes, so that its own writes are not
+        /// taken for edits by the operator.
+        /// </summary>
+        private bool prefilling = false;
+        /// <summary>
         /// lbclass must not be null: Load shows its Lbmc and saving stores its Lbid as pranid.
         /// </summary>
         public AddCustomerForm(Lbxx_class lbclass)
@@ -126,6 +137,9 @@
             // The short-code handler is hooked here, not in InitializeComponent, so text set
             // before Load does not fill txtjm.
             txtmc.TextChanged += new EventHandler(txtmc_TextChanged);
+            // These two notice when the operator takes over a prefilled box.
+            txtlxr.TextChanged += new EventHandler(txtlxr_TextChanged);
+            txtzhmc.TextChanged += new EventHandler(txtzhmc_TextChanged);
             getallxx();
 
         }
@@ -152,8 +166,8 @@
             catch { }
         }
         /// <summary>
-        /// Every change of the name also overwrites the contact and account-name boxes, so edits
-        /// made there are lost if the name is changed afterwards.
+        /// Every change of the name is also copied to the contact and account-name boxes, except
+        /// to a box the operator has filled in by hand, which keeps its text.
         /// </summary>
         private void txtmc_TextChanged(object sender, EventArgs e)//简码随着名称变化
         {
@@ -173,10 +187,45 @@
                     // its spaces.
                     txtjm.Text = hypy.IndexCode(str).ToLower();
                 }
-                txtlxr.Text = txtmc.Text;
-                txtzhmc.Text = txtmc.Text;
+                prefilling = true;
+                try
+                {
+                    if (!lxrEdited)
+                    {
+                        txtlxr.Text = txtmc.Text;
+                    }
+                    if (!zhmcEdited)
+                    {
+                        txtzhmc.Text = txtmc.Text;
+                    }
+                }
+                finally
+                {
+                    prefilling = false;
+                }
             }
             catch { }
+        }
+        /// <summary>
+        /// Text entered by hand stops the contact from following the name; an emptied box follows
+        /// it again from the next name change.
+        /// </summary>
+        private void txtlxr_TextChanged(object sender, EventArgs e)//联系人手工修改
+        {
+            if (!prefilling)
+            {
+                lxrEdited = txtlxr.Text != "";
+            }
+        }
+        /// <summary>
+        /// Same rule as for the contact, kept separately for the account name.
+        /// </summary>
+        private void txtzhmc_TextChanged(object sender, EventArgs e)//账户名称手工修改
+        {
+            if (!prefilling)
+            {
+                zhmcEdited = txtzhmc.Text != "";
+            }
         }
         #region 更新界面
         /// <summary>
@@ -297,8 +346,10 @@
                         MessageBox.Show("成功");
                         #region 清空内容
                         // Clearing txtmc fires txtmc_TextChanged, which also blanks the short
-                        // code, contact and account name; the bank combo and the photo are not
-                        // reset.
+                        // code and those of contact and account name that still follow the name.
+                        // One filled in by hand is blanked by its own line below, which also makes
+                        // it follow the name again for the next client; the bank combo and the
+                        // photo are not reset.
                         txtmc.Text = "";
                         txtjm.Text = "";
                         txtdz.Text = "";
